The transfer progress window reports nothing about how a transfer actually went. When an upload or download finishes, stalls or is stopped with Storno, no record says how many bytes moved, against what total, in how long, or at what average speed. Callers that report odd counts also pass silently: counts that go backwards, counts past the expected total, and totals that change mid-transfer. Each transfer should leave a short trace of its start, total, cancellation, completion and close, tagged with its current status text. That would make faulty transfers diagnosable after the fact.

The form keeps a running byte count in `_transmitted`, a stopwatch started in `StartProgress`, and an expected total that stays -1 until `SetTotal` runs. Its only output is visual: the bar value, the status label and a speed label refreshed at most once per `MeasureIntervalMillis`. Nothing is written anywhere. Once `DelayedClose` runs and the form goes away, the count, the total, the elapsed time and the fact of a cancel are all gone. I want each transfer to leave a compact trace.

The class already has `using System.Diagnostics` for the stopwatch, so `Trace.WriteLine` with a category costs no new import or dependency. I use `nameof(DataTransmitProgressBar)` as the category so a listener can filter these lines. I choose `Trace` over `Debug` because these lines are meant for diagnosing transfers in builds that users run, not only while stepping in a debugger. All calls go through one private helper, so the format is defined in one place and every line is prefixed with the current status text. That prefix is what tells an upload apart from a download when several have run in a session.

The prefix raises a threading issue. `StartProgress` runs its stopwatch setup on whatever thread the caller is on, since only the `Show` goes through `parent.Invoke`. Reading `labelStatus.Text` from there could trip the cross-thread check. So I keep the status in a plain `_status` string field, set in the constructor and in `SetStatus`. The helper reads that field and never touches a control.

I pick the points to trace by what each one tells a reader afterwards. Construction records upload or download and the bar style. `StartProgress` records whether a total is already known. `SetTotal` records the total, and it says so explicitly when an already set total changes to a different value, together with the bytes counted so far. The marquee download path sets its total only once the first progress event arrives. A second, different total is exactly the kind of thing that makes a bar jump. `SetStatus` traces the change before updating the field, so that line still carries the old status as its prefix.

For the summary, I need an average speed in the same units the label shows. The label logic lives inline in `DoProgressStep`: bytes per millisecond read as kB/s, and switch to MB/s at 1000 or more. Rather than copy that rule into a second place, I move it into a small formatter used by both the label and the summary. The label text stays exactly what it is today, `{bytesPerMs / 1000:F2} MB/s` or `{bytesPerMs:F2} kB/s`. The explanatory comment above the measurement still holds, because the formatter applies the same rule.

The summary itself comes from one describing helper. It gives the bytes counted, the total or the word unknown, the stopwatch's elapsed milliseconds, and the average speed, or n/a when no time has elapsed. It reads the stopwatch through a null-conditional, because a summary may be requested before `StartProgress` has ever run. There is a useful detail here: `DoProgressStep` stops the stopwatch once `_transmitted >= TotalSize`. A summary taken later, in `DelayedClose`, therefore still reports the time the transfer took, not the time until the window closed.

Completion is traced from inside that same branch. That branch is entered on every step once the count has reached the total. One of the programs' callers still calls `SetProgress(progressBar.TotalSize)` after the last event. Without a guard, the completion line would repeat on every later call. A `_completionLogged` flag makes it fire once. In the same branch, a count strictly above the total is traced as an overshoot, with the excess. I deliberately let that one repeat, because a caller that keeps reporting past the total is itself worth seeing.

Take an upload whose total is set to 1200, followed by three `DoProgressStep(500)` calls, the last arriving about 1250 ms after start. Today the bar goes 42, 83, 100, the speed label updates, and nothing else happens. With the new lines, the third step leaves the stopwatch frozen and produces "reached total: 1500 of 1200 bytes in 1250 ms, average 1.20 kB/s", since 1500 / 1250 is 1.2 bytes per millisecond. It also produces "count 1500 exceeds total 1200 by 300 bytes". That second line shows the caller counts whole buffers rather than the bytes actually sent.

The other blind spot is regression. `SetProgress` turns an absolute count into a step by subtracting `_transmitted`. If the source reports 300 after 500, the step is -200 and the count silently drops. Under the new lines the same call first traces "reported count went back from 500 to 300 bytes", then behaves exactly as before. A `TotalSize` of 0 already lands in the clamp branch, because any count is at least 0, so it yields one completion line and no division trouble in my code.

Cancellation is traced in `CancelButton_Click` before the callback runs. The line then captures the state at the moment Storno was pressed, not whatever the callback changes. `DelayedClose` traces a closing summary before its 700 ms wait and marks whether the transfer ended by cancel. That covers the cases completion never sees: transfers whose total was never known, and transfers cut short.

Nothing observable to callers changes. No public member is added, renamed or given a new signature. The percentages, the clamp to 100, the stopwatch stop, `Application.DoEvents`, the cancel flag and callback order, and the close delay all stay as they are. The only new behaviour is text sent to trace listeners. With no listener beyond the default, that is just debugger output. I also leave alone the `NullReferenceException` that `DoProgressStep` throws if called before `StartProgress`. The existing comment documents that order, and changing which exception escapes is not part of this work.

A test should attach a collecting `TraceListener` and drive the form through `SetTotal(1200)`, three 500-byte steps, and `SetProgress(1500)`. It should check that the completion line appears exactly once while the overshoot line appears for each step that lands above the total. A second case should feed `SetProgress(500)` then `SetProgress(300)` and check for the regression line. It should also check that the speed label text for a given rate is identical to before, at both sides of the 1000 bytes-per-millisecond switch.

@@ -23,6 +23,9 @@
         private long _lastMeasuredMillis;
         private Stopwatch _atTransmitStartWatch;
         private Action _canceledCallback;
+        // Copy of the status text for trace output, readable from any thread.
+        private string _status;
+        private bool _completionLogged;
 
         public int TotalSize { get; private set; }
         public bool CanceledByUser { get; private set; }
@@ -31,7 +34,9 @@
         {
             InitializeComponent();
             labelStatus.Text = status;
+            _status = status;
             pictureBoxTransmitIcon.BackgroundImage = uploadMode ? Resources.Upload_32x : Resources.Download_32x;
+            TraceTransfer($"created ({(uploadMode ? "upload" : "download")}, style {style})");
             // -1 means the total is unknown; until SetTotal runs, DoProgressStep still measures
             // speed but leaves the bar alone.
             TotalSize = -1;
@@ -47,6 +52,10 @@
 
         public void SetTotal(int totalSize)
         {
+            if (IsTotalSizeInitialized() && TotalSize != totalSize)
+                TraceTransfer($"total changed from {TotalSize} to {totalSize} bytes after {_transmitted} bytes");
+            else
+                TraceTransfer($"total set to {totalSize} bytes");
             TotalSize = totalSize;
         }
 
@@ -71,6 +80,9 @@
             // progress is reported.
             _atTransmitStartWatch = Stopwatch.StartNew();
             _lastMeasuredMillis = 0;
+            TraceTransfer(IsTotalSizeInitialized()
+                ? $"started, expecting {TotalSize} bytes"
+                : "started, total unknown");
         }
 
         /// <summary>
@@ -79,6 +91,8 @@
         /// </summary>
         public void SetProgress(int transmitted)
         {
+            if (transmitted < _transmitted)
+                TraceTransfer($"reported count went back from {_transmitted} to {transmitted} bytes");
             DoProgressStep(transmitted - _transmitted);
         }
 
@@ -93,10 +107,7 @@
                 // Bytes per millisecond equal kB per second, so 5000 bytes over 1250 ms shows 4.00
                 // kB/s; 1000 per ms or more is divided by 1000 and shown as MB/s.
                 var bytesPerMs = (float)_transmittedFromLastMeasure / millisSinceLastMeasure;
-                if (bytesPerMs >= 1000)
-                    labelTransmitSpeed.Text = $@"{bytesPerMs / 1000:F2} MB/s";
-                else
-                    labelTransmitSpeed.Text = $@"{bytesPerMs:F2} kB/s";
+                labelTransmitSpeed.Text = FormatSpeed(bytesPerMs);
 
 
                 _transmittedFromLastMeasure = 0;
@@ -113,6 +124,13 @@
             {
                 percent = 100;
                 _atTransmitStartWatch.Stop();
+                if (!_completionLogged)
+                {
+                    _completionLogged = true;
+                    TraceTransfer($"reached total: {DescribeTransfer()}");
+                }
+                if (_transmitted > TotalSize)
+                    TraceTransfer($"count {_transmitted} exceeds total {TotalSize} by {_transmitted - TotalSize} bytes");
             }
             ProgressBarTransfer.Value = MathUtils.IntRound(percent);
             // Pumps pending window messages so the bar repaints while the caller keeps the UI
@@ -133,12 +151,15 @@
         private void CancelButton_Click(object eventSender, System.EventArgs eventArgs)
         {
             CanceledByUser = true;
+            TraceTransfer($"canceled by user: {DescribeTransfer()}");
             _canceledCallback?.Invoke();
         }
 
         public void SetStatus(string status)
         {
+            TraceTransfer($"status changed to \"{status}\"");
             labelStatus.Text = status;
+            _status = status;
         }
 
         public void SetStyle(ProgressBarStyle style)
@@ -153,9 +174,37 @@
         /// </summary>
         public async Task DelayedClose()
         {
+            TraceTransfer($"closing{(CanceledByUser ? " after cancel" : string.Empty)}: {DescribeTransfer()}");
             await Task.Delay(DelayOnCloseMillis);
 
             Close();
+        }
+
+        /// <summary>
+        /// Bytes per millisecond read as kB/s; 1000 or more is shown as MB/s.
+        /// </summary>
+        private static string FormatSpeed(float bytesPerMs)
+        {
+            if (bytesPerMs >= 1000)
+                return $@"{bytesPerMs / 1000:F2} MB/s";
+            return $@"{bytesPerMs:F2} kB/s";
+        }
+
+        /// <summary>
+        /// Summarises the count, total, elapsed time and average speed. The stopwatch stops when
+        /// the total is reached, so later summaries still report the transfer time.
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            var elapsedMillis = _atTransmitStartWatch?.ElapsedMilliseconds ?? 0;
+            var total = IsTotalSizeInitialized() ? TotalSize.ToString() : "unknown";
+            var average = elapsedMillis > 0 ? FormatSpeed((float)_transmitted / elapsedMillis) : "n/a";
+            return $"{_transmitted} of {total} bytes in {elapsedMillis} ms, average {average}";
+        }
+
+        private void TraceTransfer(string message)
+        {
+            Trace.WriteLine($"{_status}: {message}", nameof(DataTransmitProgressBar));
         }
     }
 }
